Formation types with a missing or broken template are handled badly. Asking for the cursor of a type that has none throws when no cursor is showing. A template without a Formation leaves its stray copy in the level, and so does a bad Single prefab on each failed drop. A template with no blocks still gets a cursor, and dropping it claims success with nothing placed. If slots run out partway, half a formation stays behind although the drop reports failure. Such types should simply show and drop nothing, with setup mistakes logged and no leftovers.

The clearest fault is in ShowCursor. It looks up the cursor for the type, which is null for None, Max or a type whose entry in m_Cursors was never filled. The only null check sits inside the branch that runs when the cursor differs from m_ActiveCursor. If nothing is showing, both are null, the branch is skipped, and the method goes on to pin m_ActiveCursor to the position and throws a NullReferenceException.

Take a type with no cursor, requested twice while another type's cursor is up. The first call finds null different from the active cursor, hides the active one and returns, which is right. The second call compares null with null, falls through and throws. With the null test ahead of the comparison, both calls end the same way: HideCursor runs, which does nothing when there is no active cursor, and the method returns. SelectionMarquee passes its formation type straight in, so the safe place for this is here and not in each caller. A valid type still takes the same path as before.

Start is where a bad template is first noticed. When the copy has no Formation it logs an error and moves on, but cursorObject is never destroyed, so it stays in the scene without being named, parented or taken out of play. I want it destroyed at that point. The message keeps its text, since the diagnosis is correct and only the cleanup is missing.

A template that has a Formation but no children slips past Start altogether. The player can aim with it, and in DropCursor the loop over childCount runs zero times, so with a valid spot and a free instance the method reports success with nothing on the ground. I could refuse it in DropCursor, but then the player would have a cursor that can never work and no hint why. Refusing it in Start, with its own error message, leaves that type without a cursor, and the ShowCursor guard then covers it like any other missing type. This relies on the blocks being children of the prefab from the outset, which is how templates are meant to be built.

DropCursor has a further gap in its loop. Each slot is fetched and spawned before the next one is fetched, and a null slot returns false at once. With a template of three blocks, two free slots in the pool and no usable Single prefab to make another, blocks 0 and 1 are already falling when block 2 fails. The caller gets false, yet two slots are in play under that Type and instanceIndex, forming a formation that can never be completed. This needs an unusual setup, but the result contradicts the return value.

For that I remember the slots placed so far and take each of them out of play before returning false. In the same example, blocks 0 and 1 are withdrawn and nothing remains in play from the drop. Fetching all the slots first looks tidier, but GetFreeSlot goes by whether a slot is in play, so asking repeatedly without spawning would probably hand back the same one. Undoing the placed ones leaves the fetch and spawn order of a successful drop untouched.

GetFreeSlot has the same leftover problem as Start. If the Single prefab has no Formation, newSlot is null, the error is logged and slotObject is abandoned, once for every attempted drop. It should be destroyed too. Here slotObject may itself be null, because the prefab can be absent, so I check it before destroying. In Start the prefab has already been found, so no such check is needed.

Tests should call ShowCursor twice with None and expect no exception, then do the same for a type with an empty prefab entry. Another should give a type a template with no children and check that no cursor object for it remains after a frame, since Destroy takes effect at the end of the frame. A third should exhaust the slots during a drop and check that the result is false and no slot from it is in play. An ordinary drop should still place one slot per block and return true.

@@ -49,6 +49,14 @@
 			if (cursor == null)
 			{
 				Log.ErrorOut("FormationMan::Start - template " + (FormationType)i + " has no Formation");
+				Destroy(cursorObject);
+				continue;
+			}
+			// Without blocks there is nothing to drop, so the type gets no cursor.
+			if (cursor.transform.childCount == 0)
+			{
+				Log.ErrorOut("FormationMan::Start - template " + (FormationType)i + " has no blocks");
+				Destroy(cursorObject);
 				continue;
 			}
 			cursorObject.name = "Cursor" + (FormationType)i;
@@ -153,16 +161,18 @@
 	}
 
 	// Shows the type's cursor pinned at the position, or moves it there, flipped or not.
+	// A type with no usable template has no cursor: the one showing, if any, is put away.
 	public void ShowCursor(FormationType type, Vector3 position, bool flipped)
 	{
 		Formation cursor = (type > FormationType.None && type < FormationType.Max) ? m_Cursors[(int)type] : null;
+		if (cursor == null)
+		{
+			HideCursor();
+			return;
+		}
 		if (cursor != m_ActiveCursor)
 		{
 			HideCursor();
-			if (cursor == null)
-			{
-				return;
-			}
 			m_ActiveCursor = cursor;
 			m_ActiveCursor.Spawn(position, false);
 		}
@@ -201,11 +211,17 @@
 		}
 
 		bool flipped = cursor.transform.localScale.x < 0.0f;
+		List<Formation> placedSlots = new List<Formation>();
 		for (int block = 0; block < cursor.transform.childCount; block++)
 		{
 			Formation slot = GetFreeSlot();
 			if (slot == null)
 			{
+				// A game formation drops whole or not at all: take back the blocks already placed.
+				foreach (Formation placedSlot in placedSlots)
+				{
+					placedSlot.RemoveFromPlay();
+				}
 				return false;
 			}
 			slot.Type = cursor.Type;
@@ -213,6 +229,7 @@
 			slot.FormationIndex = block;
 			slot.IsTemplate = false;
 			slot.Spawn(cursor.transform.GetChild(block).position, flipped);
+			placedSlots.Add(slot);
 		}
 
 		Log.DebugOut("FormationMan::DropCursor - " + cursor.Type + " " + instanceIndex + " at " + cursor.GetPosition());
@@ -292,6 +309,11 @@
 		if (newSlot == null)
 		{
 			Log.ErrorOut("FormationMan::GetFreeSlot - no Single prefab to make slots from");
+			// A copy without a Formation is no slot; do not leave it in the level.
+			if (slotObject != null)
+			{
+				Destroy(slotObject);
+			}
 			return null;
 		}
 		newSlot.SingleIndex = m_Slots.Count;
